Leaderboard scores are lost whenever the player is not signed in to the platform's game service. A score reported while signed out is silently dropped. A report that fails on the platform side is only logged. Nothing is sent later, even after the player signs in.

Scores that cannot be delivered should be kept instead, one best score per leaderboard. They should survive a restart and be sent after the next successful sign-in, including the sign-in started from the leaderboard button. Players who start offline or sign in late then still get their results on the board.

Today `ReportScore` does one thing: if `Social.localUser.authenticated` is true, it forwards the score to `Social.ReportScore` with `HandleScoreReported` as the callback. Otherwise it returns, and the comment above the check says so plainly: scores reported while signed out are dropped with no retry and no message. `HandleScoreReported` only logs the success flag, so a report the platform rejects, or one that fails because the connection drops, is gone as well. Sign-in itself is started in two places. `InitGameCenter` authenticates with `HandleAuthenticated`, which loads the friend list on success. `ShowLeaderboard` authenticates and opens the leaderboard UI on success. Neither path has anything to send, because nothing was ever kept.

The gap is most visible on a first launch without network, or when the player dismisses the sign-in prompt. Every score from that session is discarded. When the player later taps the leaderboard button and signs in, the board does not reflect anything they did.

What I want is a small store of pending scores. It is fed from two places: `ReportScore` while signed out, and the completion of a report that came back with `success == false`. It is drained whenever a sign-in succeeds. It also has to be drained when the player opens the leaderboard while already signed in, since a failed report can leave entries behind even though the session is authenticated.

The store has to be static. `MainManager` holds an `initSingleton` field, and the host code adds a fresh `InitSingleton` to the camera, so each scene probably brings its own instance. Meanwhile the SDK callbacks stay bound to the first instance, as the existing comment in `InitSDK` already notes. An instance field would split pending scores across instances and lose them when a scene unloads. A static dictionary keyed by leaderboard id avoids that. It is loaded lazily on first use, so it does not matter which instance touches it first, or whether `InitGameCenter` ran on this instance at all.

It also has to survive a restart. A player who plays offline and quits never gets a sign-in in that process. `PlayerPrefs` is the obvious place, since the file already uses it for the unlock flag. For the encoding, the file's own `MiniJsonExtensions` provides `toJson` on a `Dictionary<string, string>` and `hashtableFromJson` on a string, so I use those rather than inventing a format. I store scores as strings and parse them back with `long.TryParse`. MiniJSON probably decodes numbers as doubles, and a long going through a double could lose precision for very large values. The text route avoids that. It is a new key, so no existing saved data or server protocol is touched.

I keep only the best score per leaderboard rather than a growing list. A list would grow without bound for a player who never signs in, and the platform keeps only the best entry per player anyway. "Best" here means highest. That is probably right for this game's boards, but it should be checked against the leaderboard configuration: a lower-is-better board would need the comparison flipped. A new score replaces the kept one only if it is strictly higher. An equal or lower score leaves the stored value alone and skips the save.

Draining works on a snapshot. The sending method copies the dictionary into a list, clears it, saves the now-empty table, and then submits each entry. Every submission goes through the same helper as a live report. That helper wraps `Social.ReportScore` in a lambda that still calls `HandleScoreReported` and keeps the score again if the result is a failure. So a failed resend simply lands back in the store and is tried at the next sign-in. Because the loop walks the copy, a callback that fires synchronously and writes back into the dictionary cannot break the iteration. Saving the cleared table before sending means a crash mid-send loses the kept scores whose reports had not yet succeeded.

Hooking the drain in: `HandleAuthenticated` sends pending scores before `LoadFriends`. This covers the startup sign-in from `InitGameCenter`. The lambda in `ShowLeaderboard` sends them before `ShowLeaderboardUI`, so the board the player is about to look at has the best chance of including them. The already-signed-in branch of `ShowLeaderboard` does the same. If the table is empty, the send method returns immediately, so the common case costs a dictionary count check.

The signed-in path of `ReportScore` keeps calling `Social.ReportScore` with the same score and leaderboard id. The only difference is the wrapping callback, which still logs through `HandleScoreReported`, so that public method keeps its signature and output. I do not start a sign-in from `ReportScore` when signed out. That would pop the platform prompt in the middle of gameplay, and the existing design only prompts at startup and from the leaderboard button.

Edge cases. A null or empty leaderboard id cannot be a dictionary key. So the keep path ignores such ids, which is exactly what happens to them today. The signed-in path still passes them straight to the platform as before, so that behaviour is unchanged. Corrupted prefs are handled too. If the stored string does not decode to an object, `hashtableFromJson` gives null (probably, given MiniJSON's usual failure value), and the table starts empty. Individual entries whose value does not parse as a long are skipped instead of throwing. I check `PlayerPrefs.HasKey` instead of comparing against a default string, so a missing key simply means an empty table.

Two examples. First, the player is signed out and `ReportScore("board", 120)` is called. Under the present lines nothing happens and the score is lost. Under the new lines the table becomes board → 120 and is saved, probably as the JSON object {"board":"120"}. A later `ReportScore("board", 90)` while still signed out leaves 120 in place because 120 >= 90. When sign-in then succeeds, `HandleAuthenticated` sends 120 to "board" and empties the table. Second, the player is signed in and `Social.ReportScore` reports failure for a score of 300. Today only the log line with success = False appears. Now the same log line appears and 300 is kept, to be sent at the next successful sign-in or the next time the leaderboard is opened.

Comments need mending because they become false. The comment on `ReportScore` that says scores are dropped must go. The remark in `InitGameCenter` that `HandleAuthenticated` "then loads the friend list" should also mention that kept scores are sent first. The comment in `ShowLeaderboard` should say kept scores go out before the board opens. The file header, which lists what the class does, gets a sentence about kept leaderboard scores.

For tests, the pure parts are the most valuable to pin down. Keeping should retain the maximum per id and ignore empty ids. Loading should survive malformed JSON and non-numeric values. A save followed by a cold load should give the same table back. Sending should empty the table and save it before submitting, and a failure callback should put the score back. Since `Social` is static, those tests probably need the platform calls behind a seam. Short of that, a play-mode check with the local user signed out can at least confirm that the prefs key fills and clears as expected.

@@ -6,6 +6,8 @@
  * credits coins or unlocks characters and refreshes whatever UI it can find. Restore,
  * product-price and activity replies are routed to MainManager or UserDataManager, and
  * MiniJsonExtensions offers JSON encode and decode helpers as extension methods.
+ * Leaderboard scores that cannot be sent (signed out, or a failed report) are kept, the best one
+ * per leaderboard, saved across runs and sent after the next successful sign-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     private const string LEDOUSDK_DELEGATE_GAMEOBJECT_NAME = "LeDouSDK";
     private GameObject _callbackGameObject;
     public Text coinText;
+
+    /// <summary>
+    /// PlayerPrefs key holding leaderboard scores that still have to be sent, as a JSON object of
+    /// leaderboard id to score text.
+    /// </summary>
+    private const string PENDING_SCORES_PREFS_KEY = "PendingLeaderboardScores";
+    // Shared by every instance: each scene brings its own InitSingleton, while the sign-in
+    // callbacks stay bound to the first one.
+    private static Dictionary<string, long> _pendingScores;
 
     void Awake()
     {
@@ -321,15 +332,22 @@
     void InitGameCenter()
     {
         Debug.Log("TestLog-InitGameCenter");
-        // Sign-in reports back through HandleAuthenticated, which then loads the friend list.
+        // Sign-in reports back through HandleAuthenticated, which sends any kept scores and then
+        // loads the friend list.
         Social.localUser.Authenticate(HandleAuthenticated);
     }
     public void ReportScore(string leaderboardId, long score)
     {
-        // Scores reported while signed out are dropped with no retry and no message.
+        // Scores reported while signed out are kept (the best one per leaderboard) and sent after
+        // the next successful sign-in; a failed report is kept the same way.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, leaderboardId, HandleScoreReported);
+            SubmitScore(leaderboardId, score);
+        }
+        else
+        {
+            Debug.Log("testlog-ReportScore: not signed in, keeping score " + score + " for " + leaderboardId);
+            KeepPendingScore(leaderboardId, score);
         }
     }
     public void ShowLeaderboard()
@@ -337,14 +355,21 @@
         Debug.Log("testlog-ShowLeaderboard");
         if (Social.localUser.authenticated == false)
         {
-            // Signs in first and opens the leaderboard only if that sign-in succeeds.
+            // Signs in first; only if that sign-in succeeds are kept scores sent and the
+            // leaderboard opened.
             Social.localUser.Authenticate((bool success) =>
             {
-                if (success) Social.ShowLeaderboardUI();
+                if (success)
+                {
+                    SendPendingScores();
+                    Social.ShowLeaderboardUI();
+                }
             });
         }
         else
         {
+            // Scores kept after a failed report go out before the board is shown.
+            SendPendingScores();
             Social.ShowLeaderboardUI();//显示排行榜
         }
     }
@@ -353,6 +378,7 @@
         Debug.Log("testlog-HandleAuthenticated: success = " + success);
         if (success)
         {
+            SendPendingScores();
             Social.localUser.LoadFriends(HandleFriendsLoaded);
         }
     }
@@ -369,6 +395,102 @@
     public void HandleScoreReported(bool success)
     {
         Debug.Log("testlog-HandleScoreReported: success = " + success);
+    }
+
+    /// <summary>
+    /// Sends one score; a failed report keeps the score so it is tried again after the next sign-in.
+    /// </summary>
+    void SubmitScore(string leaderboardId, long score)
+    {
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            HandleScoreReported(success);
+            if (!success)
+            {
+                KeepPendingScore(leaderboardId, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps a score that could not be sent. Only the highest score per leaderboard is kept, and the
+    /// table is saved at once so it survives a restart. Empty leaderboard ids are ignored.
+    /// </summary>
+    void KeepPendingScore(string leaderboardId, long score)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+        Dictionary<string, long> pending = GetPendingScores();
+        long kept;
+        if (pending.TryGetValue(leaderboardId, out kept) && kept >= score)
+        {
+            return;
+        }
+        pending[leaderboardId] = score;
+        SavePendingScores();
+    }
+
+    /// <summary>
+    /// Sends every kept score. The table is emptied and saved first; scores whose report fails come
+    /// back through SubmitScore.
+    /// </summary>
+    void SendPendingScores()
+    {
+        Dictionary<string, long> pending = GetPendingScores();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("testlog-SendPendingScores: count = " + pending.Count);
+        List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pending);
+        pending.Clear();
+        SavePendingScores();
+        foreach (KeyValuePair<string, long> entry in toSend)
+        {
+            SubmitScore(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the kept scores from PlayerPrefs on first use. Entries whose score does not parse are
+    /// skipped, and a value that is not a JSON object gives an empty table.
+    /// </summary>
+    static Dictionary<string, long> GetPendingScores()
+    {
+        if (_pendingScores != null)
+        {
+            return _pendingScores;
+        }
+        _pendingScores = new Dictionary<string, long>();
+        if (PlayerPrefs.HasKey(PENDING_SCORES_PREFS_KEY))
+        {
+            Hashtable saved = PlayerPrefs.GetString(PENDING_SCORES_PREFS_KEY).hashtableFromJson();
+            if (saved != null)
+            {
+                foreach (DictionaryEntry kv in saved)
+                {
+                    long score;
+                    if (long.TryParse(Convert.ToString(kv.Value), out score))
+                    {
+                        _pendingScores[kv.Key.ToString()] = score;
+                    }
+                }
+            }
+        }
+        return _pendingScores;
+    }
+
+    static void SavePendingScores()
+    {
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, long> entry in GetPendingScores())
+        {
+            saved[entry.Key] = entry.Value.ToString();
+        }
+        PlayerPrefs.SetString(PENDING_SCORES_PREFS_KEY, saved.toJson());
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 初始化语言方法
